The model validator never catches the one integrity problem it is positioned to catch: a unit code defined in more than one of the base, defined and special unit collections. Today every unit code is only looked up in the collections it was taken from, so the check always passes and an ambiguous code goes unreported. A special unit marked non-primary is also reported twice, the second time as a missing prefix, which is misleading. Validation should report each ambiguous unit code exactly once. A non-primary special unit should get only the "must be Primary" error.

The validator walks each unit collection of the model and passes every code to `checkUnitCode`. Special units are passed with their own `Primary` flag, and base and defined units with `true`. Prefixes are passed from `checkCodes` with `false`. For a primary code, the current check reports "Unit {0} is a Primary Unit but won't be used" only if the code is in none of `BaseUnits`, `DefinedUnits` or `SpecialUnits`. Every primary code comes from one of those collections, so that condition can never hold. The primary branch is therefore dead. The validator says nothing about the case that actually breaks a model: the same code sitting in two unit collections, which makes lookups by code ambiguous.

The non-primary branch has a related flaw. It serves two kinds of callers: prefix codes, and special units whose `Primary` flag is false. For the second kind, the first `if` already adds "Special Units must be Primary". The code then falls into the `else` branch and is looked up among the prefixes. A special unit code is normally not a prefix, so a second error follows, "{0} does not exist as Primary Unit". It describes the same defect in misleading words.

I want the primary check to ask the question it was clearly meant to ask: in how many unit collections is this code defined? Zero stays an error with the existing message. I keep that branch even though the current callers cannot reach it, because the doc comment promises that check. More than one becomes a new error naming the code and the count. I put the counting in a small private helper so that the condition reads plainly. It uses the same null-conditional `ContainsCode(code) == true` style the method already relies on. Missing collections therefore still count as containing nothing.

I also considered flagging prefix codes that coincide with unit codes. I reject it. In UCUM, codes such as "m" are legitimately both a prefix and a unit, so that check would reject valid models. Duplicates are only meaningful among the three unit collections.

A duplicated code is visited once for each collection it belongs to. A naive check would add the same error two or three times. To report it once, I keep a `HashSet<string>` of codes already reported as duplicates. I create it in `validate` next to the new `ValidationResult`, and `HashSet.Add` returning true gates the error. `System.Collections.Generic` is already imported, so no new using is needed. `validate` computes the result only once, so the set is created once. `checkUnitCode` is only reached through `validate`, so the set is never null when it is used.

For the non-primary special unit, I route by whether the code is a special unit. I compute `special` once. When the code is primary or special, it goes to the unit-definition check; otherwise it goes to the prefix lookup. A non-primary special unit now gets "Special Units must be Primary" and, if it happens to be duplicated, the duplicate error, but no longer the prefix message. Prefix codes that are not special units behave exactly as before. A prefix that shares its code with a special unit already got "Special Units must be Primary" and nothing more, because the prefix lookup succeeded. Now it also passes through the duplicate count, which finds at least one definition. That adds an error only if the code really is defined in several unit collections, and the set still makes sure it is reported once.

Take an example where `BaseUnits` and `DefinedUnits` both contain "g". Under the present lines, both visits pass and the result has no errors. Under the new lines, the visit from `BaseUnits` finds two definitions and adds "Unit g is defined 2 times". The visit from `DefinedUnits` finds "g" already in the set and stays silent.

Now take a special unit "Cel" whose `Primary` is false and which is not a prefix. Today it yields "Special Units must be Primary" followed by "Cel does not exist as Primary Unit". With the change, it yields only the first error.

The ordering promise in `validate`'s comment still holds. Prefix codes are still checked first, and units are still checked in the order special, base, defined. A duplicate error therefore appears when the code is met in the earliest of these collections, and the comment needs no change. The doc comment on `checkUnitCode` does describe the rules, so I rewrite it to state the exactly-one requirement, the single report per code, and that special unit codes skip the prefix lookup. I give the helper its own short summary. The one caller only calls `validate()` and reads the result, and that signature stays unchanged.

Tests should cover four cases. First, a code in two unit collections produces exactly one duplicate error with the right count. Second, a code in all three collections produces one error saying 3 times. Third, a non-primary special unit that is not a prefix produces only the "must be Primary" error. Fourth, a well-formed model, including a prefix code equal to a base unit code, produces no errors. A second call to `validate` should return the same result object without new entries.

@@ -14,6 +14,7 @@
 		UcumModel m_Model;
 		Registry m_Handlers;
 		ValidationResult m_Result = null;
+		HashSet<string> m_DuplicateCodes = null;
 		#endregion
 
 		#region Constructors
@@ -41,6 +42,7 @@
 				System.Diagnostics.Trace.WriteLine(String.Format("{0} validating model.", this.GetType().Name));
 
 				m_Result = new ValidationResult();
+				m_DuplicateCodes = new HashSet<string>();
 				// Prefix codes are checked before units, which fixes the order in which errors
 				// appear in the result.
 				checkCodes();
@@ -82,21 +84,26 @@
 		}
 
 		/// <summary>
-		/// Non-primary codes are only accepted if they exist among the prefixes; primary codes must
-		/// exist among base units, defined units or special units. A special unit checked as
-		/// non-primary is reported even if the other checks pass.
+		/// Non-primary codes that are not special units are only accepted if they exist among the
+		/// prefixes. Primary codes and special unit codes must exist in exactly one of base units,
+		/// defined units or special units; a code defined in several of them is reported once. A
+		/// special unit checked as non-primary is reported as well.
 		/// </summary>
 		private void checkUnitCode(string code, bool primary) {
 			// A collection the model lacks (null, as the callers allow) contains no code.
-			if (m_Model.SpecialUnits?.ContainsCode(code) == true && !primary)
+			bool special = m_Model.SpecialUnits?.ContainsCode(code) == true;
+			if (special && !primary)
 				m_Result.AddError("Special Units must be Primary");
 
-			if (primary) {
-				if ((m_Model.BaseUnits?.ContainsCode(code) != true)
-					&& (m_Model.DefinedUnits?.ContainsCode(code) != true)
-					&& (m_Model.SpecialUnits?.ContainsCode(code) != true))
-				{
+			if (primary || special) {
+				int definitions = countUnitDefinitions(code);
+				if (definitions == 0) {
 					m_Result.AddError(String.Format("Unit {0} is a Primary Unit but won't be used", code));
+				}
+				else if (definitions > 1 && m_DuplicateCodes.Add(code)) {
+					// The code is visited once per collection it appears in; the set makes sure
+					// the ambiguity is reported only the first time.
+					m_Result.AddError(String.Format("Unit {0} is defined {1} times", code, definitions));
 				}
 			}
 			else {
@@ -105,6 +112,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts in how many of base units, defined units and special units the code is defined.
+		/// </summary>
+		private int countUnitDefinitions(string code) {
+			int count = 0;
+			if (m_Model.BaseUnits?.ContainsCode(code) == true)
+				count++;
+			if (m_Model.DefinedUnits?.ContainsCode(code) == true)
+				count++;
+			if (m_Model.SpecialUnits?.ContainsCode(code) == true)
+				count++;
+			return count;
+		}
 		#endregion	
     }
 }
